Cancelling the file settings page does not cancel anything. Each control stores its value the moment it changes, and Cancel only shows the stored values again, so an accidental change to the project folder, a save format or a save option stays in force. Cancel should return every setting on this page to its value when the page was created or last applied, even if something else changed it meanwhile, and the controls should show those values. A stored format that the list does not offer should survive a cancel too, and appear as no selection.

The page works by immediate storage. The comment on Apply says that every control handler has already stored its value in the settings, and the body of Apply is empty. That is a reasonable design for a settings page, but it leaves Cancel with a job it does not do. Cancel calls UpdateControls and nothing else, and its own comment admits that values the handlers already wrote stay as they are.

The cause is that nothing holds the earlier values. By the time Cancel runs, the settings object contains the new values and the old ones are gone, so rereading the settings can only confirm what the user wanted to get rid of. No reordering of the existing calls helps; the page has to hold on to the earlier state itself.

Take a stored image format of ".png". The user picks "tif" in the combo, and the handler stores "." plus the text, which is ".tif". On Cancel today, UpdateControls reads ".tif", strips the dot, finds "tif" in the list and selects it again. The user has cancelled and the preferred format is still ".tif". With the change, Cancel first puts ".png" back in the settings, and UpdateControls then reads "png" and selects that.

One alternative is to stop writing in the handlers and do all the writing in Apply. That is the textbook shape, but it changes when settings take effect for the rest of the program, and it turns the page from a live view into a buffered one. Other code may well rely on the immediate writes. Keeping them and giving Cancel something to go back to is the smaller and safer step.

Another alternative is to note the old value inside each change handler, the first time it differs. That would undo only what this page touched, which is attractive, but it spreads the bookkeeping over every handler and each new setting would have to repeat it. I prefer one method that records all ten values and one that puts them back, next to each other, so that a missing setting is easy to spot.

The recording happens in the constructor, just before UpdateControls. Filling the controls fires the change handlers, which write the same values back, so recording afterwards would probably give the same result. Doing it first means the recorded state is what was stored before the page touched anything, and it does not depend on that write-back being harmless.

Apply records again. Without that, a user who applies a change, makes another and then cancels would lose both, including the one that was explicitly accepted. So with ".png" stored at the start, applying ".tif", then picking "bmp" and cancelling should end at ".tif". Apply still writes no settings, because the handlers have done that; it only moves the point that Cancel returns to.

Putting the values back goes straight to the settings rather than through the controls. Setting a check box to its old state would also trigger its handler, but only if the box really changes state, so it relies on box and setting being in step. Writing the settings first and calling UpdateControls afterwards does not. Settings events raised along the way may refresh some controls early, and that is fine: the recorded values sit in their own fields and cannot be overwritten by a handler, so the last step always lands on the same state.

Palettes, kernels and structuring elements are different in that they are members of TypesToSave rather than boolean properties. I record whether each of the three is a member, and a small helper adds or removes the type to match. It checks Contains before adding, so that cancelling an untouched page does not put a second entry in the collection. I do not copy and replace the whole collection, because it may hold types that this page has no control for, and those are not the page's to touch.

The combos need one extra correction. UpdateControls currently leaves the selection alone when the stored format is not in the list. Suppose the stored format is ".xyz" and no item matches, so the combo starts empty. The user picks "png", which stores ".png", and cancels. With only the settings put back, ".xyz" would be stored again but the combo would go on showing "png", which is simply wrong. UpdateControls therefore has to clear the selection when there is no match.

Clearing the selection brings its own trap. It fires SelectedIndexChanged, and the handler as it stands would store "." plus an empty text, so the ".xyz" just put back would become ".". Both combo handlers therefore return early when SelectedIndex is below zero. An empty selection is not a choice of format, so there is nothing legitimate to store in that case. When the page is first built the combo already has no selection, so clearing it then changes nothing.

There is one limit I accept. The recorded state covers the time since construction or the last Apply, so if other code changes one of these settings in between, Cancel reverts that as well. For a page that lives as long as one options dialog this hardly matters. If the dialog keeps its pages between openings it matters more, and that still has to be checked. I considered recording again in UpdateContent, but if that is called while the user is halfway through, it would quietly take the unfinished changes as the new baseline. The header comment states the rule so that the behaviour is not a surprise.

Cancel also writes values that may not have changed. That fits how the page already behaves, since filling the controls writes the same values back too, and it keeps the code free of ten comparisons. The comments need care as well: the header says Apply has nothing left to do, Apply's summary says there is nothing to apply, and Cancel's comment says written values stay. All of them become false or incomplete and have to be reworded along with the code.

A test should change every setting through its control, call Cancel and compare each one with its starting value, including the presence of the three types in TypesToSave. A second should apply, change again and cancel, and expect the applied values. A third should start from a format outside the list, pick one from the list and cancel, expecting the original string in the settings and a SelectedIndex of -1. Last, cancelling an untouched page should leave the settings and the number of entries in TypesToSave as they were.

@@ -2,9 +2,10 @@
  * Edits the application's file settings: the root project folder, the preferred save formats for
  * images and object sets, which kinds of data to save, and whether to reload images and object
  * sets. Every control writes to Application.Settings.Files as soon as it changes, so Apply has
- * nothing left to do. Settings events push changes made elsewhere back into the controls. The
- * constructor must fill both format combos before UpdateControls runs, so the stored formats can
- * be selected.
+ * no settings left to write. Cancel puts all of these settings back to the values they had when
+ * the page was created or last applied, whoever changed them since. Settings events push changes
+ * made elsewhere back into the controls. The constructor must fill both format combos before
+ * UpdateControls runs, so the stored formats can be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
                 }
             }
 
+            // Recorded before the controls are filled, so Cancel goes back to what was stored
+            // before this page wrote anything.
+            RememberSettings();
+
             // Setting Checked or SelectedItem here also fires the change handlers, which write the
             // same values back to the settings.
             UpdateControls();
@@ -113,20 +118,72 @@
         }
 
         /// <summary>
-        /// Nothing to apply: every control handler has already stored its value in the settings.
+        /// Every control handler has already stored its value in the settings. What is left is to
+        /// make the current values the ones that a later Cancel goes back to.
         /// </summary>
         public void Apply()
         {
+            RememberSettings();
         }
 
         public void Cancel()
         {
-            // Only re-reads the current settings into the controls. Values the handlers already
-            // wrote stay as they are.
+            // The handlers have already written the user's changes, so the settings are put back
+            // first and then read into the controls.
+            RestoreSettings();
             UpdateControls();
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the current file settings as the state that Cancel goes back to.
+        /// </summary>
+        private void RememberSettings()
+        {
+            m_originalFolder = Application.Settings.Files.RootProjectFolder;
+            m_originalImageFormat = Application.Settings.Files.PreferredFileFormat[typeof(IImage)];
+            m_originalObjectSetFormat = Application.Settings.Files.PreferredFileFormat[typeof(IObjectSet)];
+            m_originalSaveScripts = Application.Settings.Files.SaveScripts;
+            m_originalSaveImages = Application.Settings.Files.SaveImages;
+            m_originalSaveObjectSets = Application.Settings.Files.SaveObjectSets;
+            m_originalSavePalettes = Application.Settings.Files.TypesToSave.Contains(typeof(IPalette));
+            m_originalSaveKernels = Application.Settings.Files.TypesToSave.Contains(typeof(IKernel));
+            m_originalSaveSElements = Application.Settings.Files.TypesToSave.Contains(typeof(IStructuringElement));
+            m_originalReloadImages = Application.Settings.Files.ReloadImagesAndObjectSets;
+        }
+
+        /// <summary>
+        /// Writes the values recorded by RememberSettings back to the file settings.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            Application.Settings.Files.RootProjectFolder = m_originalFolder;
+            Application.Settings.Files.PreferredFileFormat[typeof(IImage)] = m_originalImageFormat;
+            Application.Settings.Files.PreferredFileFormat[typeof(IObjectSet)] = m_originalObjectSetFormat;
+            Application.Settings.Files.SaveScripts = m_originalSaveScripts;
+            Application.Settings.Files.SaveImages = m_originalSaveImages;
+            Application.Settings.Files.SaveObjectSets = m_originalSaveObjectSets;
+            RestoreTypeToSave(typeof(IPalette), m_originalSavePalettes);
+            RestoreTypeToSave(typeof(IKernel), m_originalSaveKernels);
+            RestoreTypeToSave(typeof(IStructuringElement), m_originalSaveSElements);
+            Application.Settings.Files.ReloadImagesAndObjectSets = m_originalReloadImages;
+        }
+
+        /// <summary>
+        /// Changes only the given type, so types without a check box on this page are not touched.
+        /// </summary>
+        private void RestoreTypeToSave(System.Type type, bool save)
+        {
+            if (!save)
+            {
+                Application.Settings.Files.TypesToSave.Remove(type);
+            }
+            else if (!Application.Settings.Files.TypesToSave.Contains(type))
+            {
+                Application.Settings.Files.TypesToSave.Add(type);
+            }
+        }
 
         private void UpdateControls()
         {
@@ -135,14 +192,23 @@
             // becomes "png" to match the combo items.
             string imageFormat = Application.Settings.Files.PreferredFileFormat[typeof(IImage)].Substring(1);
             string objectSetFormat = Application.Settings.Files.PreferredFileFormat[typeof(IObjectSet)].Substring(1);
-            // If the stored format is not in the list, the current selection is left unchanged.
+            // If the stored format is not in the list, the selection is cleared, so the combo never
+            // shows a format other than the stored one.
             if (m_comboBoxImageFormats.Items.Contains(imageFormat))
             {
                 m_comboBoxImageFormats.SelectedItem = imageFormat;
             }
+            else
+            {
+                m_comboBoxImageFormats.SelectedIndex = -1;
+            }
             if (m_comboBoxObjectSetsFormats.Items.Contains(objectSetFormat))
             {
                 m_comboBoxObjectSetsFormats.SelectedItem = objectSetFormat;
+            }
+            else
+            {
+                m_comboBoxObjectSetsFormats.SelectedIndex = -1;
             }
 
             m_checkBoxSaveScripts.Checked = Application.Settings.Files.SaveScripts;
@@ -273,12 +339,17 @@
 
         private void OnComboBoxImageFormatsSelectedIndexChanged(object sender, EventArgs e)
         {
+            // A cleared selection is not a choice of format and must not overwrite the stored one.
+            if (m_comboBoxImageFormats.SelectedIndex < 0)
+                return;
             // Adds the dot back, so choosing "tif" stores ".tif", the form UpdateControls expects.
             Application.Settings.Files.PreferredFileFormat[typeof(IImage)] = "." + m_comboBoxImageFormats.Text;
         }
 
         private void OnComboBoxObjectSetsFormatsSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_comboBoxObjectSetsFormats.SelectedIndex < 0)
+                return;
             Application.Settings.Files.PreferredFileFormat[typeof(IObjectSet)] = "." + m_comboBoxObjectSetsFormats.Text;
         }
 
@@ -291,6 +362,20 @@
         /// Set through AdministratorMode and read only by UpdateContent.
         /// </summary>
         private bool m_administratorMode = false;
+        /// <summary>
+        /// The file settings that Cancel goes back to. Set by RememberSettings when the page is
+        /// created and on every Apply.
+        /// </summary>
+        private string m_originalFolder;
+        private string m_originalImageFormat;
+        private string m_originalObjectSetFormat;
+        private bool m_originalSaveScripts;
+        private bool m_originalSaveImages;
+        private bool m_originalSaveObjectSets;
+        private bool m_originalSavePalettes;
+        private bool m_originalSaveKernels;
+        private bool m_originalSaveSElements;
+        private bool m_originalReloadImages;
         /// <summary>
         /// Reused for each folder pick. Its description and root folder are set once in the
         /// constructor.
